The example writes a value through each Write item and prints what comes back, but it never checks that the two agree. A device that ignores writes, or returns a different value, still ends with exit code 0. An exception from Write or Read ends the program without Release, so the poll is never stopped. The example should confirm each read-back and mark any disagreement. It should keep trying the remaining items when one fails, and always stop the poll. It should exit with a distinct non-zero code when any item fails, so a script can use it as a smoke test.

Today `Main` runs a bare loop over `writes`. For each pair it calls `server.Write(item, value)` and prints one line that embeds `Show(server.Read(item))`. After the loop it waits on `Console.ReadLine`, calls `server.Release()` and returns 0. The only non-zero return is the 1 from the catch around `Connect`, and the header comment says so. The read-back is displayed and nothing more, so correctness is left to whoever reads the console. Suppose a device accepts the write of `(short)1500` to `Speed` but its register still holds 0. The run prints "wrote Speed = 1500, read back 0" and still exits 0.

There is a second weakness. Nothing around the loop catches an exception from `Write` or `Read`. A device that refuses a coil write, for example, lets the exception escape `Main` with `Release` never reached. The server's poll thread probably keeps running until the process is torn down. Because the loop stops at the first failure, the items after it are never tried.

I want three things. Each read-back is compared with what was written. A failure on one item is reported and counted, and the loop moves on. `Release` runs on every path after a successful `Connect`. The result becomes an exit code: 0 when everything matches, 1 for a failed `Connect` as before, and 2 when any write, read or comparison fails. A 2 lets a script tell "device unreachable" apart from "device reachable but wrong".

For the comparison I considered `object.Equals` between the written value and the read-back. It is too brittle. `Read` probably returns its own representation for each `ItemValueType`: an `int` or a one-element array for a one-register INT, a `short[]` or `int[]` for `Levels`, maybe a padded string for `Name`. A `short` never equals an `int` under `Equals`, and arrays compare by reference. Comparing the printed forms through the existing `Show` is more robust. `Show` already flattens arrays to "10, 20, 30" and prints scalars with `ToString`, so `(short)1500` and any numeric or single-element array holding 1500 both give "1500".

Two cases need care. The first is strings: "PUMP-01" is seven characters in four registers, so the eighth position probably comes back as a NUL or a space. I trim trailing '\0' and ' ' from both sides before comparing. The second is the float. If `Read` returns `36.6f` as a float, both sides print "36.6". If it widens to `double`, the read-back prints as 36.599998474121094 and the strings differ. For a `float` written value and a `double` read-back, I therefore narrow the double to float and compare numerically: `(float)36.599998474121094` is exactly `36.6f`. A float array read-back falls through to the string form, which again gives "36.6". A null read-back never matches.

`Show` currently calls `value.ToString()` without a null check, so a null from `Read` would throw inside the report line. `Show` now prints "null" in that case, and the mismatch is visible rather than fatal. Everything `Show` already printed for non-null values stays the same, and "PUMP-01" still prints whole.

Structurally, the per-item `Write` and `Read` go inside their own try/catch. A failure prints "FAILED", the item name and the message, increments the failure count and continues. A successful pair prints the same "wrote … read back …" line as now, with " MISMATCH" appended when the values disagree. After the loop, a summary line says either that all read-backs match or how many of the five items failed. The polling prompt, `Console.ReadLine` and `Release` then follow, with `Release` in a `finally` so it also runs if the wait throws. The return becomes 2 when the count is non-zero and 0 otherwise. I keep the catch-and-return-1 around `Connect` as it is, and the FormatException from a bad port argument still escapes before the try, as its comment says. The header comment describes the exit codes and the class summary describes what the example does, so both need rewriting to name 2 and the comparison.

Two examples. On a device that stores writes faithfully, `Levels` writes `short[] {10, 20, 30}`. If `Read` returns the three values in any integer array, both sides show "10, 20, 30" and the line carries no marker. With every item matching, the summary says all match and the exit code stays 0, exactly as now. On a device that ignores the coil write, `Running` reads back False against a written True. The current code prints "read back False" and exits 0. The new code appends " MISMATCH", reports "1 of 5 items failed." and exits 2.

A test against a simulated device should cover four things: a faithful device gives exit 0 with no MISMATCH lines, and a device that zeroes one register gives exit 2 with exactly that item marked. A device that throws on one `Write` should still produce lines for the other four items and still get `Release`. A `Name` read-back padded with NULs must count as a match. I keep `Item`, the item table and the `OnDataChanged` handler untouched, since none of them bear on verification.

@@ -1,8 +1,9 @@
 /*
  * Connects one OPCServer to a Modbus device with five Write items and five Read items, writes a
- * fixed value through each Write item and reads it straight back through the same item, then
- * leaves the server's poll thread printing change events until Main stops it with Release. The
- * exit code is 1 only when Connect fails.
+ * fixed value through each Write item and reads it straight back through the same item, checking
+ * that the value read back is the value written, then leaves the server's poll thread printing
+ * change events until Main stops it with Release. The exit code is 1 when Connect fails, 2 when
+ * any write or read-back throws or reads back a different value, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Writes a value to each Write item, reads it back, and prints the changes that the poll
     /// loop sees on the Read items at the same addresses until Enter or the end of input.
+    /// Each read-back is compared with the value written; a write, read or comparison that fails
+    /// is reported and makes the exit code 2, while a failed Connect still gives 1.
     /// Usage: dotnet run --project example -- [ip] [port]
     /// </summary>
     internal class Program
@@ -60,16 +63,42 @@
                 return 1;
             }
 
-            foreach (var (item, value) in writes)
+            var failures = 0;
+            try
             {
-                server.Write(item, value);
-                Console.WriteLine($"wrote {item.ItemName} = {Show(value)}, read back {Show(server.Read(item))}");
+                foreach (var (item, value) in writes)
+                {
+                    object readBack;
+                    try
+                    {
+                        server.Write(item, value);
+                        readBack = server.Read(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One item that the device refuses does not stop the others being tried.
+                        Console.WriteLine($"FAILED {item.ItemName}: {ex.Message}");
+                        failures++;
+                        continue;
+                    }
+                    var ok = Matches(value, readBack);
+                    if (!ok)
+                    {
+                        failures++;
+                    }
+                    Console.WriteLine($"wrote {item.ItemName} = {Show(value)}, read back {Show(readBack)}{(ok ? "" : " MISMATCH")}");
+                }
+                Console.WriteLine(failures == 0 ? "All read-backs match." : $"{failures} of {writes.Length} items failed.");
+                Console.WriteLine("Polling; press Enter to stop.");
+                Console.ReadLine();
             }
-            Console.WriteLine("Polling; press Enter to stop.");
-            Console.ReadLine();
-            // Release stops the poll, so no further events print after this point.
-            server.Release();
-            return 0;
+            finally
+            {
+                // Release stops the poll, so no further events print after this point. It runs
+                // even when something above throws, so the poll never outlives Main.
+                server.Release();
+            }
+            return failures > 0 ? 2 : 0;
         }
 
         private static OpcItem Item(string name, ItemValueType valueType, RegisterType registerType, int address, int count, ItemType itemType)
@@ -80,8 +109,27 @@
         private static string Show(object value)
         {
             // A string is not an Array, so "PUMP-01" prints whole, while short[] {10, 20, 30}
-            // prints as "10, 20, 30".
-            return value is Array array ? string.Join(", ", array.Cast<object>()) : value.ToString();
+            // prints as "10, 20, 30". Nothing read back prints as "null".
+            return value == null ? "null" : value is Array array ? string.Join(", ", array.Cast<object>()) : value.ToString();
+        }
+
+        private static bool Matches(object written, object readBack)
+        {
+            if (readBack == null)
+            {
+                return false;
+            }
+            // A float widened to double on the way back prints with more digits than it was
+            // written with, so it is narrowed again and compared as a number.
+            if (written is float f && readBack is double d)
+            {
+                return (float)d == f;
+            }
+            // Otherwise the printed forms are compared, so 1500 matches whatever numeric or array
+            // type Read returns for it. A string may come back padded to the registers it fills,
+            // so trailing NUL characters and spaces do not count.
+            var padding = new[] { '\0', ' ' };
+            return Show(written).TrimEnd(padding) == Show(readBack).TrimEnd(padding);
         }
     }
 }
